The 16-laser 3D scanner driver puts every decoded return into its frames, whatever the distance. That includes the lasers that report no return at all, which come out as points at distance 0 stacked at the sensor origin, and far returns that downstream consumers usually discard anyway. Users need to be able to set a minimum and a maximum distance in the driver's settings, and points outside that window should never reach a published frame. The defaults must keep today's output unchanged. It should also be possible to see how many points the filter has dropped.

Today pscloud reads 16 lasers of three bytes each. For every laser it computes a raw big-endian distance `d` and adds a `LidarPoint3D` to the current target list, with `d = d * precision`. Nothing checks that value. A laser with no echo has raw distance 0, so it still becomes a point with distance 0 at its laser's altitude. Very distant, noisy returns go in as well. Every published frame therefore carries a cluster of zero-distance points, and any consumer that wants a bounded working range has to filter every frame itself. This driver is the natural place for that filter because it is where `precision` is known per packet and where the scaled distance is first formed.

The settings the class already exposes show how this should look. `offset` is a property tagged with `Category` and `Description`, so it appears in the settings UI. Values meant for monitoring, such as `delta`, `precision` and `ScanInterval`, are public fields tagged `IOObjectMonitor`. I follow both patterns. I add two float properties, `minDistance` and `maxDistance`, under a "Helios range filter" category, and a monitored `long droppedPoints` that counts filtered points.

Both properties default to 0, and the semantics are chosen so that 0 changes nothing. A point is dropped when its scaled distance is below `minDistance`, so with the default 0 a zero-distance point is still kept, because 0 < 0 is false. A point is dropped on the upper side only when `maxDistance` is greater than 0 and the distance exceeds it, so 0 or a negative value means no upper limit. Existing configurations and the test that initialises the driver by name therefore get exactly the points they get today. Anyone who wants the no-return points gone sets `minDistance` to any small positive value.

The check belongs after the distance is scaled, not on the raw `d`. `precision` comes from byte 17 of each packet and is either 2.5 or 0.5. A threshold on the raw value would mean different physical distances depending on that byte. Comparing `d * precision` keeps the thresholds in the same units as `LidarPoint3D.d`, which is what a user reads in the output. I compute that product once into a local and reuse it for the point, so the stored distance is the same float as before.

One detail inside pscloud matters for correctness. `idx` is a ref shared with Loop and must advance by 3 for every laser, whether or not the point is kept. Otherwise the rest of the block, and the second sequence, would be parsed from the wrong offset. The existing `idx += 3` already comes before the `Add`, so the filter goes after it and simply skips the add with `continue`. Neither `idx` nor pscheckangle's frame selection depends on whether points were kept. Frame timing, publication and the `ticLast`/`ticNew` bookkeeping therefore behave as before.

I put the comparison in a small private helper in the psfun region rather than inlining two conditions in the loop. That keeps pscloud readable, and the same rule is easy to find and test. I considered filtering in Loop just before `cachedLidar = lastFrame.ToArray()`. That would add a pass over every frame, and points would still sit in the lists in the meantime, so filtering at insertion is cheaper and simpler.

The counter is cumulative rather than per frame on purpose. pscloud does not know whether its target will be published as lastFrame or promoted from newFrame, so a per-frame figure would be misleading. It is incremented only from the single worker thread that runs Loop, so a plain increment is enough. It is never reset, not even when Start's loop restarts after an exception, so it reads as a running total for the object's lifetime.

A misconfiguration is possible: a positive `maxDistance` below `minDistance` drops every point. I don't want to throw for this or silently swap the values. That would change behaviour in a way the user did not ask for. Start instead prints a warning when it sees that combination, and prints the active window when either limit is set. That matches how the file already reports a non-single return mode with a starred console line. The check runs once at Start, so a later change through the settings is not re-announced. That seems acceptable for a hint.

Two examples with `precision` 0.5. A laser reporting raw distance 0 gives a scaled distance of 0. Today, and with the defaults, it becomes a point at distance 0. With `minDistance` 1 it is dropped and `droppedPoints` goes up by one. A laser reporting raw 400 gives 200. It is kept today and with `maxDistance` 0, and dropped with `maxDistance` 150. In both cases the next laser is still read three bytes further on. The doc comments on pscloud and the class header currently say every laser becomes a point, so I update them to mention the filter.

A test should pin down that the default settings keep all 16 points per sequence, zero distances included. It should check that raising `minDistance` removes exactly the zero-distance lasers without shifting the parsed values of the remaining lasers, which proves `idx` still advances. It should check that a `maxDistance` of 0 imposes no upper bound, and that `droppedPoints` equals the number of lasers rejected.

@@ -5,7 +5,8 @@
  * Any exception restarts both after one second. Loop splits each packet into 12 blocks of two
  * 16-laser sequences; pscheckangle picks lastFrame or newFrame for each sequence and pscloud
  * appends the points. When packet time runs 1.5 scan intervals past the start of lastFrame, that
- * frame is published and newFrame takes its place.
+ * frame is published and newFrame takes its place. Points whose scaled distance falls outside the
+ * minDistance/maxDistance window are dropped before they reach either frame.
  */
 using FundamentalLib.Utilities;
 using Medulla.Types;
@@ -37,6 +38,22 @@
         public float delta = 0;
         [Category("Helios offset"), Description("offset for 2 azi")]
         public float offset { get; set; } = 10.0f;
+        /// <summary>
+        /// Points nearer than this distance, in the same units as LidarPoint3D.d, are dropped. The
+        /// default 0 keeps every point, including lasers with no return (distance 0).
+        /// </summary>
+        [Category("Helios range filter"), Description("drop points closer than this distance, 0 keeps all")]
+        public float minDistance { get; set; } = 0;
+        /// <summary>
+        /// Points farther than this distance are dropped; 0 or less means no upper limit.
+        /// </summary>
+        [Category("Helios range filter"), Description("drop points farther than this distance, 0 means no limit")]
+        public float maxDistance { get; set; } = 0;
+        /// <summary>
+        /// Running count of points dropped by the range filter since the object was created.
+        /// </summary>
+        [IOObjectMonitor]
+        public long droppedPoints = 0;
         [IOObjectMonitor]
         public float precision = 0;
 
@@ -208,6 +225,10 @@
         {
             Console.WriteLine("Helios 16 Lidar on " + ip);
             this._targetIp = ip;
+            if (maxDistance > 0 && maxDistance < minDistance)
+                Console.WriteLine(string.Format("* Helios 16 range filter is empty: maxDistance {0} < minDistance {1}, all points will be dropped!", maxDistance, minDistance));
+            else if (minDistance > 0 || maxDistance > 0)
+                Console.WriteLine(string.Format("Helios 16 range filter: minDistance={0}, maxDistance={1}", minDistance, maxDistance > 0 ? maxDistance.ToString() : "none"));
             Thread th = new Thread(() =>
             {
                 Console.WriteLine("Try Helios 16 3D Lidar connection");
@@ -232,6 +253,17 @@
 
         #region psfun
         /// <summary>
+        /// True when dist lies inside the range filter: not below minDistance and, when
+        /// maxDistance is positive, not above it. With both at 0 every distance passes.
+        /// </summary>
+        private bool InRange(float dist)
+        {
+            if (dist < minDistance) return false;
+            if (maxDistance > 0 && dist > maxDistance) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Estimates when the rotation holding this azimuth began: with ScanInterval 100, pTime
         /// 10050 and azimuth 180, tic is 10000. Within 20 of ticLast the points go to lastFrame;
         /// otherwise they go to newFrame and ticNew moves to tic.
@@ -253,7 +285,8 @@
         /// <summary>
         /// Reads 16 lasers of 3 bytes each, advancing idx by 48. Each laser gives a big-endian
         /// distance scaled by precision and a reflectivity byte divided by 256. Azimuth is negated
-        /// and shifted by that laser's horizontal offset.
+        /// and shifted by that laser's horizontal offset. Lasers whose scaled distance fails the
+        /// range filter still advance idx but add no point and are counted in droppedPoints.
         /// </summary>
         private void pscloud(ref int idx, ref byte[] pck, ref float azimuth, ref List<LidarPoint3D> target)
         {
@@ -264,7 +297,14 @@
                 float intensity = pck[idx + 2] / 256.0f;
                 idx += 3;
 
-                target.Add(new LidarPoint3D { azimuth = -azimuth - horizontalOffset[laser], altitude = angs[laser], d = d * precision, intensity = intensity });
+                float dist = d * precision;
+                if (!InRange(dist))
+                {
+                    droppedPoints++;
+                    continue;
+                }
+
+                target.Add(new LidarPoint3D { azimuth = -azimuth - horizontalOffset[laser], altitude = angs[laser], d = dist, intensity = intensity });
             }
         }
         #endregion
